The progress bar on the resource update popup does not reflect the work being done. It falls back when the area download begins, jumps when the download ends, and leaps across most of its width when the stored area is already current. A download whose percentage is unknown makes the progress handler throw instead of showing anything.

The bar should only move forward during a run, share its width among the work that run really needs, show device registration as a step of its own, and keep moving when the download size is unknown. What gets downloaded, stored and sent must stay the same.

The bar is driven by fixed numbers that do not agree with each other. After the revision reply is read, `UpdateIndicator(10)` puts it at 10. The download handler then maps the download's percentage onto 0 to 65, with no allowance for the 10 already shown. Once the area block is passed, whether or not it did anything, the bar goes to 80, and it goes to 100 when the run is done.

Take a first run with a download. A report of 10% gives `(int)(10 * 0.65)`, which is 6, so the bar shrinks from 10 to 6 just as the longest stage starts. A report of 50% gives 32, and 100% gives 65. The bar then stands at 65 through extraction and leaps to 80. Nothing marks the boundary between downloading and unpacking, and nothing marks the point where the device is registered but the questionnaire is still to be sent.

The second fault is worse than cosmetic. `progressPercentage` is a `double?`, and multiplying a missing value by 0.65 gives a missing value again. The cast to `int` then throws `InvalidOperationException`. The event signature allows for this, since the total size is nullable too, and the likely cause is a server that does not announce a length. If the download class raises the event inline, as it probably does, the exception escapes from `StartDownload` and a perfectly good transfer is treated as a failed refresh only because the bar could not be drawn.

The smallest repair would be to change the formula to start at 10 and skip missing percentages. That cures the backward step and the exception, but a download of unknown size would then show a frozen bar, and a run that needs no download would still leap from 10 to 80. Both come from the same habit of hard-coding positions at each call, so I prefer to replace the positions with a small plan of the work.

By the time the revision reply is read, everything needed for the plan is known: whether the area differs, and whether a user ID is stored. `PlanWork` adds up the weights of the pieces that this run needs, and the 90 points above `PlanStart` are shared among them. The weights are 60 for the download, 10 for extraction, 10 for registration and 10 for the questionnaire. They total 90, so in a full run each unit of weight is exactly one percent of the bar, and the end of the area work still lands on 80.

With those weights, the same full run reads differently. A download report of 10% gives 16 instead of 6, 50% gives 40 instead of 32, and 100% gives 70 instead of 65. Extraction ends at 80, registration at 90 and the questionnaire at 100. Every step is ahead of the one before it, and the widest stretch belongs to the download, which is where most of the waiting probably is.

Shorter runs now use the full width too. If only registration is needed, the planned weight is 20, so the bar goes from 10 to 55 when the device is registered and to 100 after the questionnaire. If only the area is needed, the planned weight is 70, so half a download shows 48 and a finished one 87. If nothing is needed, the bar goes from 10 straight to the closing `UpdateIndicator(100)`, which is honest because there is no work in between.

For a download without a percentage I use the bytes received. The fraction is the byte count divided by itself plus `UnknownSizeMidpoint`, which is 4 MiB. It starts at 0, reaches one half at 4 MiB, and approaches 1 without arriving there. In a full run, 4 MiB received therefore shows 40, where the present handler throws. The midpoint is a guess about a typical archive, but a poor guess only changes how fast the bar slows down. `FinishWork` takes it to the end of the download's share when the transfer really completes.

I multiply by the available width before dividing by the planned weight, and that order matters because the result is truncated to an `int`. Dividing first produces fractions such as two thirds, which a double cannot hold exactly, and a boundary could then land one point short. With whole weights, multiplying first keeps the full-run boundaries exact.

The forward-only rule belongs in `UpdateIndicator`, since every position passes through it. The comparison with `shownPercentage` sits inside the action given to `BeginInvokeOnMainThread`, so that field is only touched on the main thread and needs no lock even if download reports arrive elsewhere. Zero is the one value allowed to move the bar back, so that a second run on the same page can start again. This relies on a run opening with a call for 0, which is probably so and worth confirming. Nothing in the plan can produce 0 by itself, because its positions begin at 10.

The method also loses `async` and its 250 ms delay. Nothing can await an `async void` method, and the delay comes after the bar has already been queued for its new width, so it neither slows the work nor smooths the movement. Each download report merely starts another timer. Keeping it would suggest a pause that does not exist.

The registration condition itself still reads `UserSettings.USER_ID` where it does today, and the plan only takes an early look at it. If the ID were somehow cleared during the download, registration would still happen and its weight would simply not have been planned. `ShowWork` caps its share at the width above `PlanStart`, so the bar would reach 100 early and wait there. The order of extraction, deleting the zip and recording the revision is untouched, as is storing the ID only after the questionnaire succeeds.

The welcome page constructs the popup and awaits `RefreshResources(cts)`, so the constructor and that method keep their shape. One limit remains: extraction is a synchronous call, so if it runs on the main thread, the positions on either side of it may be painted together. Moving it to another thread depends on whether the file service allows that, and it is a separate decision from what the bar should say.

A test should capture the widths given to the indicator and pin a few sequences. For a full run, reports of 10, 50 and 100 percent should give 16, 40 and 70, followed by 80, 90 and 100. A registration-only run should give 10, 55 and 100. A report without a percentage should move the bar without throwing, a lower report after a higher one should leave it alone, and a second run should begin at 0 again.

@@ -32,6 +32,28 @@
         /// </summary>
         private WebRequestDownloadWithProgress DownloadProgress;
 
+        // Bar position, in percent, once the revision reply is read. The rest of the bar is shared
+        // among the work that this run still has to do.
+        private const int PlanStart = 10;
+
+        // Relative sizes of the pieces of work. Only those that a run needs take room on the bar.
+        private const int DownloadWeight = 60;
+        private const int ExtractWeight = 10;
+        private const int RegisterWeight = 10;
+        private const int QuestionnaireWeight = 10;
+
+        // Bytes at which a download of unknown size fills half of its share of the bar.
+        private const double UnknownSizeMidpoint = 4 * 1024 * 1024;
+
+        // Weight of all the work planned for this run, and of the part already finished.
+        private int plannedWeight;
+        private int finishedWeight;
+
+        /// <summary>
+        /// Last percentage put on the bar. Touched only on the main thread.
+        /// </summary>
+        private int shownPercentage;
+
         public ResourceUpdatePage()
         {
             InitializeComponent();
@@ -55,36 +77,38 @@
                     return false;
                 }
 
-                UpdateIndicator(10);
-
-                if (Revision.TOKYO_CITY_AREA != mapInfo.Area.ToString())
+                UpdateIndicator(PlanStart);
+
+                bool needsArea = Revision.TOKYO_CITY_AREA != mapInfo.Area.ToString();
+                PlanWork(needsArea, string.IsNullOrEmpty(UserSettings.USER_ID));
+
+                if (needsArea)
                 {
                     App.FileService.CreateDirectory("area");
                     string destinationFilePath = App.FileService.CreatePathToFile("area", "tokyo.zip");
                     DownloadProgress = new WebRequestDownloadWithProgress(WebRequest.GetAcceselUrl("map/area/tokyo.zip"), destinationFilePath);
                     DownloadProgress.ProgressChanged += ((long? totalFileSize, long totalBytesDownloaded, double? progressPercentage) =>
                     {
-                        // Maps the download's 0-100 onto 0-65 of the bar; for example, 50% gives
-                        // 32.5, which the int cast truncates to 32.
-                        var percent = (int)(progressPercentage * 0.65);
-                        this.UpdateIndicator(percent);
+                        // The percentage is missing when the size of the download is unknown.
+                        ShowWork(DownloadWeight, GetDownloadFraction(totalBytesDownloaded, progressPercentage));
                     });
                     if (await DownloadProgress.StartDownload())
                     {
+                        FinishWork(DownloadWeight);
+
                         // The revision is recorded only after extraction and zip removal, so a
                         // failure here leaves the old revision and the next call downloads again.
                         App.FileService.ExtractZipFile(destinationFilePath, App.FileService.CreatePathToFile("area", ""));
                         App.FileService.DeleteFile("area", "tokyo.zip");
 
                         Revision.UpdateCityArea(mapInfo.Area.ToString());
+                        FinishWork(ExtractWeight);
                     }
                     else
                     {
                         return false;
                     }
                 }
-
-                UpdateIndicator(80);
 
                 if (string.IsNullOrEmpty(UserSettings.USER_ID))
                 {
@@ -117,6 +141,8 @@
                         return false;
                     }
 
+                    FinishWork(RegisterWeight);
+
                     if(!await App.Profiles.SendQuestionnaire(user.UserID))
                     {
                         return false;
@@ -125,6 +151,7 @@
                     // The ID is stored only after registration and the questionnaire both succeed,
                     // so a failure repeats registration on the next call.
                     UserSettings.ChangeUserId(user.UserID);
+                    FinishWork(QuestionnaireWeight);
                 }
 
                 UpdateIndicator(100);
@@ -142,18 +169,65 @@
         }
 
         /// <summary>
-        /// Callers cannot await an async void method, so the trailing delay does not slow
-        /// RefreshResources.
-        /// </summary>
-        private async void UpdateIndicator(int progressPercentage)
+        /// Sets what the rest of the bar stands for: only the work that this run has to do.
+        /// </summary>
+        private void PlanWork(bool needsArea, bool needsRegistration)
+        {
+            finishedWeight = 0;
+            plannedWeight = (needsArea ? DownloadWeight + ExtractWeight : 0)
+                + (needsRegistration ? RegisterWeight + QuestionnaireWeight : 0);
+        }
+
+        /// <summary>
+        /// Shows a piece of work as partly done. The fraction runs from 0 to 1.
+        /// </summary>
+        private void ShowWork(int weight, double fraction)
+        {
+            // With all work planned, half a download gives 90 * 30 / 90 = 30, so the bar shows 40.
+            // Multiplying first keeps whole results exact before the int cast truncates.
+            double share = (100 - PlanStart) * (finishedWeight + weight * fraction) / plannedWeight;
+            UpdateIndicator(PlanStart + (int)Math.Min(share, 100 - PlanStart));
+        }
+
+        /// <summary>
+        /// Shows a piece of work as done and lets the next one start from there.
+        /// </summary>
+        private void FinishWork(int weight)
+        {
+            ShowWork(weight, 1.0);
+            finishedWeight += weight;
+        }
+
+        /// <summary>
+        /// Without a percentage the fraction grows with the bytes received but never reaches 1.
+        /// </summary>
+        private static double GetDownloadFraction(long totalBytesDownloaded, double? progressPercentage)
+        {
+            if (progressPercentage.HasValue)
+            {
+                return Math.Max(0.0, Math.Min(progressPercentage.Value / 100.0, 1.0));
+            }
+
+            return totalBytesDownloaded / (totalBytesDownloaded + UnknownSizeMidpoint);
+        }
+
+        /// <summary>
+        /// Moves the bar forward to the given percentage and ignores a lower one. Only 0 takes the
+        /// bar back, to start a new run.
+        /// </summary>
+        private void UpdateIndicator(int progressPercentage)
         {
             Device.BeginInvokeOnMainThread(new Action(() =>
             {
+                if (progressPercentage != 0 && progressPercentage <= shownPercentage)
+                {
+                    return;
+                }
+
+                shownPercentage = progressPercentage;
                 // Bar width is the fraction of the layout; for example, 80 gives 0.8.
                 AbsoluteLayout.SetLayoutBounds(Indicator, new Rectangle(0, 0, progressPercentage / 100.0, 1.0));
             }));
-
-            await Task.Delay(250);
         }
     }
 }
